Code that works with the design-time settings has no clean way to find out whether a setting has been filled in. Reading a setting always hands back an object, and when none is there yet the read creates one, in most cases raising a change notification as well. The knowledge of what counts as filled in is used only while saving. Callers should be able to ask, for each of the six settings and for the set as a whole, whether there is content, without altering anything. The answer must always agree with what gets saved, and saved data must stay as it is.

The class already knows what an unset setting is, but it keeps that knowledge to itself. OnSave tests each field with SolriVo.IsNullOrEmpty and writes the key only when the test says there is content. Nothing public gives the same answer, so a caller who wants to know whether a setting was filled in has to go through the property.

Going through the property is a poor way to ask. The MetaData getter returns _metaData ?? (_metaData = new SolriVo()), so a null field is filled with a new object by the mere act of looking. The comment above it says the other getters differ in that their creation of an empty value does go through OnNotifyPropertyChanged. A question such as "is there a list yet?" can therefore change the object and tell its listeners so. Comparing the result with null is useless too, because the getter never returns null.

There is a real use for the answer. Elsewhere in the program a helper takes MetaData.DesignTimeValue and calls ToString on it directly to get a site address, and a wizard template assigns MetaData from a form selection. Whether that first read is safe on an object whose MetaData was never assigned depends on what an empty SolriVo returns there, which still has to be checked. Either way, a caller in that position should be able to ask first.

I want one read-only boolean per setting, each reading its field and returning the negated IsNullOrEmpty result: HasDesignTimeSiteURL, HasDesignTimeContentType, HasDesignTimeList, HasDesignTimeTaskList, HasDesignTimeHistoryList and HasMetaData. On top of these, HasAnyValue joins all six with a logical or, for a caller that only cares whether the user has configured anything. Since they read fields, a null stays null and no setter runs.

The alternative the code itself suggests is to make the getters return null for an unset value. That would break the promise callers rely on today, since a direct MetaData.DesignTimeValue access on a fresh object would then hit a null reference. Another option is a single method taking a setting name, but the site setting is stored under "DesgnTimeCrmServerUrl" while its property is DesignTimeSiteURL, so a string argument would invite confusion over which name to pass. Separate properties are checked by the compiler and sit naturally beside the existing ones.

OnSave should use the new properties instead of repeating the test. If both places spelled out the condition, a later adjustment to one could leave an object claiming content that it does not write, or the reverse. With OnSave asking HasMetaData before it writes "MetaData", the answer given to callers and the decision to persist are the same expression. The keys, the values passed to SetProperty and the order of writing all stay as they are, so existing saved definitions are unaffected.

Take an object whose _metaData is null. Today the only public question is to read MetaData, which returns a new SolriVo and leaves the field non-null afterwards. With the new members HasMetaData gives false and the field is still null. OnSave skips the "MetaData" key before and after, because IsNullOrEmpty is true for a null field in both cases.

Now take an object where only MetaData has been assigned, with a SolriVo that IsNullOrEmpty regards as having content. HasMetaData is true, the other five are false and HasAnyValue is true. Saving writes the single key "MetaData", just as it does at present. If instead that SolriVo wraps an empty selection, whether it counts as content is decided by IsNullOrEmpty, and I deliberately leave that rule alone: the new property reports whatever the save would do.

The comment in OnSave says the checks read the fields rather than the properties. That would become misleading, so it has to say that the Has properties read the fields, which keeps its real point: saving does not create an empty value through a getter. The class summary and the opening comment should mention the new members too. Persistence goes through explicit SetProperty calls, so the booleans do not end up in saved content. If some designer grid lists public properties by reflection, they would probably show up there as read-only entries, which is worth a quick check.

A test should pin down three things. On a new object all seven properties are false, and asking them raises no change notification. After giving content to one setting at a time, only that setting's property and HasAnyValue are true; the task list and history list deserve separate cases, since their names are easy to swap. Finally, for each of those objects, the keys written by a save should match exactly the properties that answer true.

@@ -3,7 +3,8 @@
  * only when it has content. Values start as clones built against the container, getters replace a
  * null field with a new empty value, OnLoad overwrites only keys that are present, and OnSave
  * skips empty ones, so an unset value stays empty across a save and load. Clone copies all six
- * values into the new object and Dispose disposes all six before clearing them.
+ * values into the new object and Dispose disposes all six before clearing them. The Has
+ * properties answer whether a value has content, and OnSave goes by the same answer.
  */
 using System.Collections.Generic;
 using SourceCode.Framework;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the design-time settings as SolriVo values and saves each one only when it has
-    /// content, so an unset setting leaves no property behind.
+    /// content, so an unset setting leaves no property behind. The Has properties tell which
+    /// settings have content without creating a missing one.
     /// </summary>
     public class DesignTimeValues : PersistableContainerObject
     {
@@ -69,6 +71,49 @@
             // value does not go through OnNotifyPropertyChanged.
             get { return _metaData ?? (_metaData = new SolriVo()); }
             set { OnNotifyPropertyChanged("MetaData", ref _metaData, value); }
+        }
+
+        /// <summary>
+        /// True when at least one of the six settings has content. Like the single Has properties
+        /// it reads only fields, so asking creates no value and raises no notification.
+        /// </summary>
+        public bool HasAnyValue
+        {
+            get
+            {
+                return HasDesignTimeSiteURL || HasDesignTimeContentType || HasDesignTimeList
+                    || HasDesignTimeTaskList || HasDesignTimeHistoryList || HasMetaData;
+            }
+        }
+
+        public bool HasDesignTimeSiteURL
+        {
+            get { return !SolriVo.IsNullOrEmpty(_designTimeSiteURL); }
+        }
+
+        public bool HasDesignTimeContentType
+        {
+            get { return !SolriVo.IsNullOrEmpty(_designTimeContentType); }
+        }
+
+        public bool HasDesignTimeList
+        {
+            get { return !SolriVo.IsNullOrEmpty(_designTimeList); }
+        }
+
+        public bool HasDesignTimeTaskList
+        {
+            get { return !SolriVo.IsNullOrEmpty(_designTimeTaskList); }
+        }
+
+        public bool HasDesignTimeHistoryList
+        {
+            get { return !SolriVo.IsNullOrEmpty(_designTimeHistoryList); }
+        }
+
+        public bool HasMetaData
+        {
+            get { return !SolriVo.IsNullOrEmpty(_metaData); }
         }
 
 
@@ -136,23 +181,22 @@
         {
             base.OnSave(content);
 
-            // The checks read the fields rather than the properties, so saving never creates an
-            // empty value through a getter; a value that IsNullOrEmpty rejects is not written and
-            // reloads as its initial value.
-            if (!SolriVo.IsNullOrEmpty(_designTimeSiteURL))
+            // The Has properties read the fields, so saving never creates an empty value through
+            // a getter; a value without content is not written and reloads as its initial value.
+            if (HasDesignTimeSiteURL)
                 content.SetProperty("DesgnTimeCrmServerUrl", DesignTimeSiteURL);
 
-            if (!SolriVo.IsNullOrEmpty(_designTimeContentType))
+            if (HasDesignTimeContentType)
                 content.SetProperty("DesignTimeContentType", DesignTimeContentType);
-            if (!SolriVo.IsNullOrEmpty(_designTimeList))
+            if (HasDesignTimeList)
                 content.SetProperty("DesignTimeList", DesignTimeList);
 
-            if (!SolriVo.IsNullOrEmpty(_designTimeHistoryList))
+            if (HasDesignTimeHistoryList)
                 content.SetProperty("DesignTimeHistoryList", DesignTimeHistoryList);
-            if (!SolriVo.IsNullOrEmpty(_metaData))
+            if (HasMetaData)
                 content.SetProperty("MetaData", MetaData);
 
-            if (!SolriVo.IsNullOrEmpty(_designTimeTaskList))
+            if (HasDesignTimeTaskList)
                 content.SetProperty("DesignTimeTaskList", DesignTimeTaskList);
         }
 
